The signed customer lookup answers for one numeric id at a time, so a client that holds a list of ids has to sign and send one request for each. Let a client pass several ids, comma-separated, as `customerids` in a single signed GET. It should get back one result per id, in the order asked, with the same fields and error code as the single lookup. An unknown or malformed id should fail only its own result. Cap a request at 50 ids and refuse longer ones with a clear message. The existing lookups must answer exactly as they do now.

The controller has two real lookups: one by unique id that returns only the name, and one by numeric id, after a signature check, that returns the name, unique id and exposed id. The numeric one opens an `ErpEntities` context, runs a single `FirstOrDefault` on `CustomerId`, copies three fields into the API's `Customer` and is done. Nothing accepts more than one id, so a client with thirty ids signs thirty requests and the server opens thirty contexts for what is really one question.

The need is a list form of the signed lookup. The natural place is another `Get` overload beside it, with `customerids` in place of `customerid` and the same `a`, `App_Key` and `Sign` parameters. Web API picks among GET actions by the parameter names in the query string, so the plural name keeps the two apart. A request carrying both names would match two actions of equal size and be ambiguous, but no sensible client sends both, and the C# signatures differ because one takes a `long` and the other a `string`.

The signature should cover the list exactly as it arrives, before it is split. If I signed parsed numbers instead, a client sending `12, 13` with a space would have to know how I normalise it. Signing the raw `customerids` value keeps the rule simple: the client signs the values it sends. The check comes first in the new action, so an unsigned request never reaches the database.

For the result shape I considered a new response type holding a list of customers. `CustomerGetResponse` carries one `Customer` or one error, and a list of bare customers would have nowhere to say which id failed. Returning a sequence of `CustomerGetResponse` avoids inventing a contract: each element is what the single lookup would have said, and a client can reuse the code it already has for reading one. The parameterless `Get` already returns an `IEnumerable<string>`, so a sequence as a response body is nothing new here.

Position ties each result to its id, so every comma-separated part has to produce exactly one entry. That means I don't drop empty parts or merge repeated ids. `12,,13` gives three entries with a malformed-id failure in the middle, and `12,12` gives the same customer twice. Dropping or merging would be slightly cheaper, but it would shift every later entry, and the caller would have no way to notice.

An unknown id must not sink its neighbours. The single lookup signals not found by throwing and letting its catch build the response, which is fine when there is only one answer to give. In a loop I would rather have the query return null and decide per entry. So I pull the query and the field copying into `FindCustomer`, which returns null when nothing matches. The single lookup calls it and still throws on null, and the list lookup turns null into a failed entry. Both forms then return the same fields by construction.

Other exceptions are different. If the database goes away halfway through, catching per id could mean waiting out the same failure for every remaining one. I let those escape the loop to a catch around the whole action, which traces them and returns a sequence holding a single error entry. A bad signature and an oversized list take the same route. With one id asked, that single entry is simply its answer. With several, one entry where several were expected tells the client that the request as a whole failed.

Take `customerids=12,abc,13`, where 12 exists and 13 does not. Today the client sends `customerid=12` and gets the customer, then `customerid=13` and gets ErrCode `500.0.345` with ErrMsg `没找到该账号`. With the list form it sends one request and gets three entries: the customer for 12, then `500.0.345` with `账号格式不正确` for `abc`, then `500.0.345` with `没找到该账号` for 13. A lone `customerid=13` goes through `FindCustomer`, gets null, throws the same `Exception` with the same text, and ends in the same response as before.

The list needs an upper bound, since each id costs a query. I set it at 50, checked against the number of parts before a context is opened. The comparison is strictly greater than, so 50 ids pass and 51 are refused with `一次最多查询50个账号`. Refusing is better than quietly answering the first 50, because a truncated answer looks complete to a client that doesn't count.

I could fetch all the ids with one `Contains` query instead of looping. That saves round trips, but it then needs a step to put the rows back in request order and fill the gaps, and it depends on the exact column type of `CustomerId`, which I would have to check first. The loop reuses the comparison that already works, shares one context and is bounded at 50. If the round trips ever matter, the inside of the loop can change without touching what clients see.

An empty `customerids=` may well reach the action as null, so I treat null as an empty string. Splitting that yields one empty part, which becomes a single malformed-id entry instead of a null reference message. `long.TryParse` tolerates surrounding spaces, so `12, 13` works as two ids.

The error code is written out in both existing catches and the not-found text in both throws. The list form would add more copies, and its promise is precisely that these values match. I therefore put the code in a small `FailureResponse` helper and the text in a constant, and point the existing lookups at them. The unique-id lookup keeps throwing its `MellatecException`, and both catches keep their trace calls. Entries that fail inside the list are not traced, since no exception occurs there. The header comment also has to mention the fourth GET, and that the message no longer always comes from an exception.

Tests should pin the order and count for a mixed list such as `12,abc,13`, for a repeated id and for an empty part. They should check that 50 ids are accepted and 51 refused with one entry, and that a wrong signature also yields one entry. For the single lookup, a found id should still return its name, unique id and `OutCustomerId`, and an unknown one the same code and text as today. A routing test that sends `customerid` and then `customerids` is worth having too, because the choice between the overloads rests entirely on those names.

@@ -2,9 +2,9 @@
  * Serves customer lookups without the class-level auth filter that the email controller uses. One
  * GET returns a fixed pair of strings. A second finds a customer by unique id and returns only the
  * name, and a third finds a customer by numeric id after a signature check and returns the name,
- * unique id and exposed id. Both lookups read through an ErpEntities context and report failures,
- * including not found, as a response with ErrCode "500.0.345" and the exception message instead of
- * throwing.
+ * unique id and exposed id. A fourth does the same for a comma-separated list of numeric ids and
+ * returns one response per id. The lookups read through an ErpEntities context and report failures,
+ * including not found, as a response with ErrCode "500.0.345" and a message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 {
     public class CustomerInfoNoAuthFilterController : MellatecApiController
     {
+        // Each id in a list lookup costs one query, so the length of the list is bounded.
+        private const int MaxBatchSize = 50;
+
+        private const string NotFoundMessage = "没找到该账号";
 
         // GET api/<controller>
         public IEnumerable<string> Get()
@@ -61,7 +65,7 @@
                     {
                         // Although this is a MellatecException, the general catch below turns it
                         // into an error response rather than letting it propagate.
-                        throw new MellatecException("没找到该账号");
+                        throw new MellatecException(NotFoundMessage);
                     }
                 }
 
@@ -72,7 +76,7 @@
             {
                 ServerTrace.Instance.Info(ex.Message, ex.StackTrace);
                 // ErrMsg carries the exception text, such as the not-found message, to the caller.
-                return new CustomerGetResponse { ErrCode = "500.0.345", ErrMsg = ex.Message };
+                return FailureResponse(ex.Message);
             }
         }
 
@@ -86,23 +90,12 @@
                 CustomerGetResponse rsp = new CustomerGetResponse();
                 using (ErpEntities db = new ErpEntities())
                 {
-                    var customer = db.Customers.FirstOrDefault(o => o.CustomerId == customerid);
-                    if (customer != null)
-                    {
-                        Customer _customer = new Customer
-                        {
-                            CustomerName = customer.CustomerName,
-                            UniqueId = customer.UniqueId,
-                            OutCustomerId = customer.ExposedId.ToString(),
-
-                        };
-                        rsp.Customer = _customer;
-                    }
-                    else
+                    rsp.Customer = FindCustomer(db, customerid);
+                    if (rsp.Customer == null)
                     {
                         // Not-found and signature failures share the same catch and ErrCode, so
                         // the caller can tell them apart only by ErrMsg.
-                        throw new Exception("没找到该账号");
+                        throw new Exception(NotFoundMessage);
                     }
                 }
 
@@ -112,8 +105,69 @@
             catch (Exception ex)
             {
                 ServerTrace.Instance.Info(ex.Message, ex.StackTrace);
-                return new CustomerGetResponse { ErrCode = "500.0.345", ErrMsg = ex.Message };
+                return FailureResponse(ex.Message);
             }
+        }
+
+        // GET api/<controller>?customerids=5,6,7
+        public IEnumerable<CustomerGetResponse> Get(string customerids, string a, string App_Key, string Sign)
+        {
+            try
+            {
+                // 签名验证：customerids按收到的原文参与签名
+                new SignUtils<object>(new { App_Key, customerids, a }).VerificationReq(Sign);
+                string[] parts = (customerids ?? string.Empty).Split(',');
+                if (parts.Length > MaxBatchSize)
+                {
+                    throw new Exception("一次最多查询" + MaxBatchSize + "个账号");
+                }
+
+                // Every part yields exactly one entry, in request order, so the caller can match
+                // results to ids by position.
+                List<CustomerGetResponse> results = new List<CustomerGetResponse>();
+                using (ErpEntities db = new ErpEntities())
+                {
+                    foreach (string part in parts)
+                    {
+                        long customerid;
+                        if (!long.TryParse(part, out customerid))
+                        {
+                            results.Add(FailureResponse("账号格式不正确"));
+                            continue;
+                        }
+
+                        Customer found = FindCustomer(db, customerid);
+                        results.Add(found != null
+                            ? new CustomerGetResponse { Customer = found }
+                            : FailureResponse(NotFoundMessage));
+                    }
+                }
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                ServerTrace.Instance.Info(ex.Message, ex.StackTrace);
+                // The request failed as a whole, so a single error entry stands for all the ids.
+                return new List<CustomerGetResponse> { FailureResponse(ex.Message) };
+            }
+        }
+
+        // Returns null when no customer has the given id.
+        private static Customer FindCustomer(ErpEntities db, long customerid)
+        {
+            var customer = db.Customers.FirstOrDefault(o => o.CustomerId == customerid);
+            return customer == null ? null : new Customer
+            {
+                CustomerName = customer.CustomerName,
+                UniqueId = customer.UniqueId,
+                OutCustomerId = customer.ExposedId.ToString(),
+            };
+        }
+
+        private static CustomerGetResponse FailureResponse(string message)
+        {
+            return new CustomerGetResponse { ErrCode = "500.0.345", ErrMsg = message };
         }
 
         // POST api/<controller>
